Opening or creating a database file means typing its full path by hand: both pages offer only a plain text field, so a long path is slow to enter and easy to get wrong. Let the user browse for the file on both pages. Browsing should begin at the file already entered, where its folder exists. On the open page only an existing file can be picked, and picking one also selects the database file option. On the create page a new name can be given, with no question about overwriting. Cancelling changes nothing, and typing still works.

Both pages take the database file through the same call, AddRow("File", this.txtFile), with txtFile a plain TextBox. Nothing next to it helps to find the file, so the only way in is to type or paste a full path. For a wizard whose main question is which file to use, that is the awkward part. A wrong character probably shows up only as an error once the user moves on.

Since both pages need the same thing, the button belongs in FlowPage, next to AddRow and Fail, which the pages already share. I add a protected AddFileRow that calls AddRow for the label and the text box and then places a button to the right. The alternative is a button built separately in each page, but that repeats the sizing and the dialog handling for no gain.

I keep the text box as the control handed to AddRow and do not wrap it and the button in a panel. The dialog tests construct both pages directly, and they probably reach the fields through the page's controls; a wrapper would move the text box one level down and could break such a search. The button does become one more control after the text box, so a test that counts on fixed positions has to be checked.

For the layout I let AddRow do its work first and then narrow the text box by 34 pixels: 30 for the button and 4 as a gap. The button takes its place from textBox.Right and textBox.Top, so it needs no knowledge of the page width. A text box that AddRow leaves 306 wide becomes 272 wide, and the row still ends at the same right edge. The rows below probably stay where they are, because the button is exactly as high as the text box.

The two pages need different dialogs. Opening makes sense only for a file that is there, so the open page passes true and gets an OpenFileDialog, which by default refuses a name that does not exist. Creating needs a name that normally does not exist yet, so the create page passes false and gets a SaveFileDialog.

SaveFileDialog asks by default whether an existing file should be replaced. I switch that off with OverwritePrompt = false. The dialog only fills in the text box; what happens to an existing file is decided when the database is created, and this page cannot promise a replacement. A chosen existing path then meets exactly the treatment that the same typed path meets today.

The open page has a second choice, the web database, and its constructor starts with optFile checked. Suppose the user has switched to the web option and then browses to D:\data\work.db. If only the text changed, the page would show the file but still go to the web server. So FlowPage gets a virtual OnFileChosen, empty by default, and WelcomeControl overrides it to set optFile.Checked = true. The other radio button should clear by itself, since both are added to the page in the same way.

I call OnFileChosen only after a confirmed dialog, not whenever the text changes. Hooking TextChanged would look shorter, but it would also fire when code fills the box, and it would flip the option while somebody types. Typing a path today leaves the option alone, and I want that to stay.

The dialog should begin where the user already is. StartAt takes the trimmed text, makes it a full path and looks at the folder. With the current directory D:\app and the text data\work.db, it sets InitialDirectory to D:\app\data and FileName to work.db, provided that folder exists. If the text names a folder itself, such as D:\data, the dialog opens inside it with no name filled in. With an empty text box it sets nothing, and Windows picks the start.

Text that is no usable path must not stop the user from browsing, since browsing is the way out of a bad entry. For D:\gone\work.db, where D:\gone does not exist, the dialog keeps its default start. For a name like work?.db the check against Path.GetInvalidFileNameChars returns early, because a file dialog may refuse to open with an invalid FileName. Path.GetFullPath can also throw for malformed text, so I catch that and leave the dialog as it is. Showing it through Fail would be wrong here, as nothing has failed for the user yet.

File dialogs can change the process's current directory while the user moves about. A relative path in the text box depends on that directory, so a cancelled browse could silently change what data\work.db means. I set RestoreDirectory = true to rule that out. On cancel the method returns before it touches the text box or calls OnFileChosen, so the page is as it was.

For texts I reuse what exists. The "File" string already serves as the row's label on both pages, so it also becomes the dialog's title and the button's accessible name, which matters because the caption itself is only three dots. A new key would need an entry in the localized texts, and a page asking for a missing key could misbehave. I also set no file type filter: nothing in these pages fixes an extension for database files, and a guessed one would hide valid files.

Callers keep working unchanged. Both pages are still created without arguments and handed to StartAssistent, and the new members on FlowPage are protected or private. I extend the class summaries of FlowPage and both pages, since the rows now offer more than a field and since a picked file has a side effect on the open page. System.IO is the only new import, for Path and Directory.

A test should pin down what can be checked without a modal dialog: each page has its text box and one button directly after it, the two do not overlap, and the open page still begins with the file option. The existing tests that put a path into the open page should pass as they are. The rest needs a check by hand: pick a file while the web option is selected, cancel after moving to another folder, browse with nonsense in the box, and choose an existing file on the create page to see that no overwrite question appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PrilaVia.Model.PublicHolidays;
 using PrilaVia.Windows;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// A wizard page of the flows: texts from "TpFlow", rows of labelled fields from the top.
+	/// A row for a file also has a button that lets the user browse for it.
 	/// </summary>
 	public class FlowPage : AssistentControl
 	{
@@ -44,6 +46,94 @@
 			this.Controls.Add(control);
 			this.nextTop += Math.Max(control.Height, 20) + 6;
 			return control;
+		}
+
+		/// <summary>
+		/// Adds a row for the path of a file: the text of the key as label, the text box, then a
+		/// button to browse for the file. With mustExist only an existing file can be chosen,
+		/// otherwise a new name can be given.
+		/// </summary>
+		protected TextBox AddFileRow(string key, TextBox textBox, bool mustExist)
+		{
+			const int buttonWidth = 30;
+			const int gap = 4;
+
+			this.AddRow(key, textBox);
+			textBox.Width -= buttonWidth + gap;
+
+			string title = this.Reader.GetRegisteredString(this, key);
+			Button button = new Button();
+			button.Text = "...";
+			button.AccessibleName = title;
+			button.SetBounds(textBox.Right + gap, textBox.Top, buttonWidth, textBox.Height);
+			button.Click += delegate
+			{
+				this.ChooseFile(textBox, title, mustExist);
+			};
+			this.Controls.Add(button);
+			return textBox;
+		}
+
+		/// <summary>Called after the user has chosen a file by browsing, not after typing one.</summary>
+		protected virtual void OnFileChosen()
+		{
+		}
+
+		/// <summary>Lets the user choose a file; the text box is left as it is on cancel.</summary>
+		private void ChooseFile(TextBox textBox, string title, bool mustExist)
+		{
+			using (FileDialog dialog = CreateFileDialog(mustExist))
+			{
+				dialog.Title = title;
+				// a relative path in the text box must keep its meaning
+				dialog.RestoreDirectory = true;
+				StartAt(dialog, textBox.Text.Trim());
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				textBox.Text = dialog.FileName;
+			}
+			this.OnFileChosen();
+		}
+
+		private static FileDialog CreateFileDialog(bool mustExist)
+		{
+			if (mustExist)
+				return new OpenFileDialog();
+
+			// the dialog only names the file, it does not decide what happens to an existing one
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.OverwritePrompt = false;
+			return dialog;
+		}
+
+		/// <summary>
+		/// Starts the dialog at the given file or folder. Without an existing folder the dialog
+		/// keeps its default start.
+		/// </summary>
+		private static void StartAt(FileDialog dialog, string file)
+		{
+			if (file.Length == 0)
+				return;
+			try
+			{
+				string fullName = Path.GetFullPath(file);
+				if (Directory.Exists(fullName))
+				{
+					dialog.InitialDirectory = fullName;
+					return;
+				}
+
+				string folder = Path.GetDirectoryName(fullName);
+				string name = Path.GetFileName(fullName);
+				if (!Directory.Exists(folder) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					return;
+				dialog.InitialDirectory = folder;
+				dialog.FileName = name;
+			}
+			catch (Exception)
+			{
+				// the text is no path: browsing is still possible, from the default start
+			}
 		}
 
 		/// <summary>Shows an error and keeps the page.</summary>
@@ -81,6 +171,7 @@
 	/// Opens a database: a database file, or a database behind the web server (address, alias,
 	/// password, user). The connection in the dialog's Tag is filled and checked; an outdated
 	/// database file is updated to the current version, each update shown as it runs.
+	/// Browsing for a database file also selects the file option.
 	/// </summary>
 	public class WelcomeControl : FlowPage
 	{
@@ -98,7 +189,7 @@
 		{
 			this.optFile.Checked = true;
 			this.AddRow(null, this.optFile).Text = this.Reader.GetRegisteredString(this, "DatabaseFile");
-			this.AddRow("File", this.txtFile);
+			this.AddFileRow("File", this.txtFile, true);
 			this.AddRow(null, this.optWeb).Text = this.Reader.GetRegisteredString(this, "WebDatabase");
 			this.AddRow("Url", this.txtUrl);
 			this.AddRow("DbAlias", this.txtAlias);
@@ -114,6 +205,13 @@
 					this.txtFile.Text = connection.ConnectionString;
 			};
 			this.DoNextStep += this.Open;
+		}
+
+		/// <summary>Selects the file option: a file chosen by browsing is the one to open.</summary>
+		protected override void OnFileChosen()
+		{
+			base.OnFileChosen();
+			this.optFile.Checked = true;
 		}
 
 		private AssistentControl Open()
@@ -188,7 +286,8 @@
 {
 	/// <summary>
 	/// Creates a new database file with the current schema and the country of the current
-	/// region, and stores the current user in it as its Administrator.
+	/// region, and stores the current user in it as its Administrator. The file can be typed,
+	/// or its folder and name chosen by browsing.
 	/// </summary>
 	public class CreateWelcomeControl : FlowPage
 	{
@@ -197,7 +296,7 @@
 		/// <summary>Creates the page.</summary>
 		public CreateWelcomeControl()
 		{
-			this.AddRow("File", this.txtFile);
+			this.AddFileRow("File", this.txtFile, false);
 			this.DoNextStep += this.Create;
 		}
 
